Several shared enums name the same things under different numbers, or number their members in an order that does not follow their meaning, so the obvious cast compiles and gives the wrong answer. This affects notice and push on/off, the stored true/false value, private versus group skill indexes, quality levels, the reinforce sort, target selection versus its list exceptions, unit positions and targets versus party members, slot numbers and stage ranks. Callers need a shared, safe way to convert or compare these by meaning. Existing names and numbers must stay exactly as they are.

The enums here are used as plain numbers all over the program, and casting is the normal way to read them. That works while two types agree on their numbering. Several pairs do not agree, and nothing warns a caller: an explicit cast between two enum types always compiles and always produces some value, usually one with a perfectly respectable name. So the mistake is silent, and it shows up later as the wrong setting, skill or party member.

The clearest case is PushOnOff, where off is 0 and on is 1, against NoticeOnOff, where on is 0. Casting NoticeOnOff.on to PushOnOff gives off. PlayerPrefsValue has the same shape: True is listed first, so it is 0 and False is 1, the opposite of what anyone expects when turning a bool into a number. A comment can warn about this, but the caller still has to write the correct conversion by hand each time.

The party case matters because PartyIndex really is used as an array position: the lobby code indexes currentParty with (int)PartyIndex.Leader and (int)PartyIndex.Bench1. SetUnitPositionTypes and SetUnitTargetTypes begin with None, so their Leader is 1 while PartyIndex.Leader is 0. Casting SetUnitPositionTypes.Leader to PartyIndex therefore yields Bench1, and Bench2, which is 3, becomes PartyIndex.Max.

The first remedy that comes to mind is renumbering so that the pairs agree. I reject it. These numbers are probably written to saved preferences, carried in data tables or set in scenes, and PlayerPrefsValue by its name almost certainly is stored. Swapping True and False would flip what existing players have saved. Every member keeps its number and its position, and the fix goes beside the enums instead.

That leaves small static classes of extension methods, each placed next to an enum it serves. I prefer this to one large converter class, because someone reading Reinforce_Sort or StageRankTypes then finds the safe route at the same spot as the trap. The types are outside any namespace, so the methods are available everywhere without a using directive. The cost is a handful of new global class names; whether any of them is already taken elsewhere in the program still has to be checked, though a clash would be a compile error and not a silent fault.

For on/off I write both directions as a test against on, with everything else treated as off. NoticeOnOff.on becomes PushOnOff.on where the cast gives off, and PushOnOff.off becomes NoticeOnOff.off where the cast gives on. PlayerPrefsValue gets a conversion to bool and one from bool. The second is an ordinary static method and not an extension, since hanging a preference-specific method on every bool in the program would be noise. One thing stays as it is: a stored integer of 0 still means True, so a caller reading a key that may be absent must still choose its own default.

The skill indexes need more care. PrivateSkillIndex and SkillGroupIndex both have eight members, so no cast ever lands out of range, which makes a wrong one harder to notice. TeamSkill is 7 in the first and 5 in the second, so a cast of the private TeamSkill produces SkillGroupIndex.SpecialSkill2. Under the new conversion it produces SkillGroupIndex.TeamSkill, and SpecialSkill1 goes from 4 to 6 as it should.

Two private members have no single partner. StrikerSkill faces both StrikerSkill1 and StrikerSkill2, and PassiveSkill has no namesake at all. I could assume that StrikerSkill means the first of the two, but that is a game rule I would be guessing, and a guess buried in a shared helper is worse than no answer. Both give SkillGroupIndex.Max. I use Max because it already exists, is not a skill, and as a number is 8, one past the last skill, so an unchecked use as an index into an eight-element array fails loudly.

The party conversion follows the same rule: Leader, Bench1 and Bench2 map by name, while None and HidingPosition give PartyIndex.Max. SetUnitTargetTypes repeats the members of SetUnitPositionTypes in the same order, so its version casts to the position type and reuses that mapping. This is a deliberate reliance on matching numbers, and the comment on the class says so, because the two lists must keep moving together.

Reinforce_Sort against SortType is wrong for every member: Level, Rank and Element are 0, 1 and 2, which as SortType are Rarity, Level and Property. Level and Element have namesakes. Rank may well be intended as Rarity, but the names do not say it, so I leave that decision to the caller. SortType has no Max or None to signal a missing partner, so this one returns a bool with an out value; on failure the out value is Rarity, and it means nothing unless the result is true.

Target selection differs in one member only. None to DefencePoint carry the same numbers in SelectTargetTypes and SelectTargetListExceptTypes, but SightRange is 5 in the first and 6 in the second, where AttackMaterial occupies 5. A cast of SightRange thus excludes by attack material. I handle SightRange explicitly and let the rest pass through by number. A full switch would survive reordering better, but it would spell out five identities to protect one exception, and a comment plus a test does that job. I offer only this direction, since AttackMaterial and Bound have nothing to map back to.

The remaining three are about order, not pairs. QualityLevels lists high, low, mid, so a numeric comparison claims that mid beats high; the new rank is 0 for low, 1 for mid and 2 for high. StageRankTypes runs from none through s down to d, so a smaller number is a better rank, except that none, at 0, looks better than s. The new comparison says that a meets b, that c does not meet b, that none meets no real rank, and that every rank meets a requirement of none. SlotNumber starts at 1, so its index is one less: One gives 0 and Four gives 3. A slot field that was never set holds 0 and gives -1, which I leave unclamped so that it does not pass for the first slot.

Nothing existing changes its result. No member moves, every cast compiles and returns what it returns today, and code that already compensates for a mismatch by hand keeps working. That also means wrong casts elsewhere are not repaired by this alone; moving callers over is separate work, and each one has to be read first, because a caller that inverts twice is currently right. The summary at the head of the file does need to mention the helpers, since it otherwise describes only enums, delegates and structs.

Tests should pin the mappings by name over all members, not just the odd ones. For on/off and PlayerPrefsValue, a round trip must return the starting value, and on must stay on. For SelectTargetTypes, each result should have the same member name as its input, which catches a later insertion that shifts the numbers the pass-through relies on. SetUnitTargetTypes deserves the same check against SetUnitPositionTypes. The members without a partner need asserting too: StrikerSkill, PassiveSkill, None and HidingPosition give Max, and Rank returns false. For stage ranks, the cases with none on either side are the ones most easily broken.

@@ -4,7 +4,8 @@
 /// from 0 in the order listed. Many others hold one or two named numbers, such as limits, counts or
 /// times, that are read by casting to int. Several end with a Max member whose automatic value
 /// equals the number of members from 0 up to it. The structs only group fields and have no
-/// behaviour.
+/// behaviour. Where two enums number the same things differently, or the numbers do not follow the
+/// meaning, a static class beside the enum converts or compares by meaning; use it, not a cast.
 /// </summary>
 public enum LookTypes
 {
@@ -118,6 +119,23 @@
 {
 	off,
 	on,
+}
+
+/// <summary>
+/// Converts between NoticeOnOff, where on is 0, and PushOnOff, where on is 1, by meaning. Any value
+/// other than on counts as off.
+/// </summary>
+public static class OnOffExtensions
+{
+	public static PushOnOff ToPushOnOff(this NoticeOnOff value)
+	{
+		return value == NoticeOnOff.on ? PushOnOff.on : PushOnOff.off;
+	}
+
+	public static NoticeOnOff ToNoticeOnOff(this PushOnOff value)
+	{
+		return value == PushOnOff.on ? NoticeOnOff.on : NoticeOnOff.off;
+	}
 }
 
 public enum OtherStaticCameraName
@@ -733,6 +751,23 @@
 }
 
 /// <summary>
+/// Converts between PlayerPrefsValue and bool by meaning, so the stored numbers, True as 0 and
+/// False as 1, never have to be compared by hand.
+/// </summary>
+public static class PlayerPrefsValueExtensions
+{
+	public static bool ToBool(this PlayerPrefsValue value)
+	{
+		return value == PlayerPrefsValue.True;
+	}
+
+	public static PlayerPrefsValue FromBool(bool value)
+	{
+		return value ? PlayerPrefsValue.True : PlayerPrefsValue.False;
+	}
+}
+
+/// <summary>
 /// With None at -1, DefaultNode is 0, and Max comes out as 11, the number of members from
 /// DefaultNode to Effect.
 /// </summary>
@@ -857,6 +892,35 @@
 	Max,
 }
 
+/// <summary>
+/// Converts to SkillGroupIndex by name: TeamSkill is 7 here and 5 there, SpecialSkill1 is 4 here and
+/// 6 there. StrikerSkill, which faces both StrikerSkill1 and StrikerSkill2, and PassiveSkill have no
+/// single counterpart and give SkillGroupIndex.Max, which is 8.
+/// </summary>
+public static class PrivateSkillIndexExtensions
+{
+	public static SkillGroupIndex ToSkillGroupIndex(this PrivateSkillIndex index)
+	{
+		switch (index)
+		{
+			case PrivateSkillIndex.Skill1:
+				return SkillGroupIndex.Skill1;
+			case PrivateSkillIndex.Skill2:
+				return SkillGroupIndex.Skill2;
+			case PrivateSkillIndex.Skill3:
+				return SkillGroupIndex.Skill3;
+			case PrivateSkillIndex.SpecialSkill1:
+				return SkillGroupIndex.SpecialSkill1;
+			case PrivateSkillIndex.SpecialSkill2:
+				return SkillGroupIndex.SpecialSkill2;
+			case PrivateSkillIndex.TeamSkill:
+				return SkillGroupIndex.TeamSkill;
+			default:
+				return SkillGroupIndex.Max;
+		}
+	}
+}
+
 public enum ProjectileTypes
 {
 	None,
@@ -880,6 +944,26 @@
 	high,
 	low,
 	mid,
+}
+
+/// <summary>
+/// Ranks the levels by quality, 0 for low, 1 for mid and 2 for high, so that ranks can be compared
+/// where the enum values cannot.
+/// </summary>
+public static class QualityLevelsExtensions
+{
+	public static int ToRank(this QualityLevels level)
+	{
+		switch (level)
+		{
+			case QualityLevels.high:
+				return 2;
+			case QualityLevels.mid:
+				return 1;
+			default:
+				return 0;
+		}
+	}
 }
 
 public enum QuestInfoTypes
@@ -1049,6 +1133,30 @@
 	Level,
 	Rank,
 	Element,
+}
+
+/// <summary>
+/// Converts to SortType by name; a cast would turn Level, Rank and Element into Rarity, Level and
+/// Property. Rank has no namesake in SortType, so it returns false, and sortType is then Rarity and
+/// carries no meaning.
+/// </summary>
+public static class ReinforceSortExtensions
+{
+	public static bool TryGetSortType(this Reinforce_Sort sort, out SortType sortType)
+	{
+		switch (sort)
+		{
+			case Reinforce_Sort.Level:
+				sortType = SortType.Level;
+				return true;
+			case Reinforce_Sort.Element:
+				sortType = SortType.Element;
+				return true;
+			default:
+				sortType = SortType.Rarity;
+				return false;
+		}
+	}
 }
 
 public enum RelationshipType
@@ -1327,6 +1435,22 @@
 	SightRange,
 }
 
+/// <summary>
+/// Converts to SelectTargetListExceptTypes. None to DefencePoint have the same numbers in both, but
+/// SightRange is 5 here and 6 there, where 5 is AttackMaterial.
+/// </summary>
+public static class SelectTargetTypesExtensions
+{
+	public static SelectTargetListExceptTypes ToListExceptType(this SelectTargetTypes value)
+	{
+		if (value == SelectTargetTypes.SightRange)
+		{
+			return SelectTargetListExceptTypes.SightRange;
+		}
+		return (SelectTargetListExceptTypes)value;
+	}
+}
+
 public enum SendFpNum
 {
 	Min = 0,
@@ -1377,6 +1501,34 @@
 	Bench1,
 	Bench2,
 	HidingPosition,
+}
+
+/// <summary>
+/// Converts unit positions and targets to PartyIndex, where Leader is 0 and not 1. None and
+/// HidingPosition are no party member and give PartyIndex.Max. SetUnitTargetTypes must keep the same
+/// members in the same order as SetUnitPositionTypes, since its conversion goes through that type.
+/// </summary>
+public static class SetUnitTypesExtensions
+{
+	public static PartyIndex ToPartyIndex(this SetUnitPositionTypes value)
+	{
+		switch (value)
+		{
+			case SetUnitPositionTypes.Leader:
+				return PartyIndex.Leader;
+			case SetUnitPositionTypes.Bench1:
+				return PartyIndex.Bench1;
+			case SetUnitPositionTypes.Bench2:
+				return PartyIndex.Bench2;
+			default:
+				return PartyIndex.Max;
+		}
+	}
+
+	public static PartyIndex ToPartyIndex(this SetUnitTargetTypes value)
+	{
+		return ((SetUnitPositionTypes)value).ToPartyIndex();
+	}
 }
 
 public enum SetUnitTargetTypes
@@ -1529,6 +1681,18 @@
 	Two,
 	Three,
 	Four,
+}
+
+/// <summary>
+/// Gives the zero-based index of a slot: One, which is 1, gives 0 and Four gives 3. An unset value
+/// of 0 gives -1.
+/// </summary>
+public static class SlotNumberExtensions
+{
+	public static int ToIndex(this SlotNumber slot)
+	{
+		return (int)slot - (int)SlotNumber.One;
+	}
 }
 
 public enum SoloRaidSupportUserIndex
@@ -1647,6 +1811,22 @@
 	d,
 }
 
+/// <summary>
+/// Compares ranks by merit. From s at 1 to d at 5 a smaller number is the better rank, while none,
+/// at 0, is below all of them.
+/// </summary>
+public static class StageRankTypesExtensions
+{
+	public static bool IsAtLeast(this StageRankTypes rank, StageRankTypes required)
+	{
+		if (required == StageRankTypes.none)
+		{
+			return true;
+		}
+		return rank != StageRankTypes.none && rank <= required;
+	}
+}
+
 public enum StageRewardIconNumber
 {
 	ItemMax = 3,
